When a till has its own setting that happens to equal the site's, the source caption prints the same value twice, as the till's and again in brackets as the site's. It reads like a difference where there is none. For that case we want a distinct caption, in Russian and English, saying the value is set on this till and currently matches the site. Captions for followed and for differing values should stay as they are.

Source picks between two templates on choice.FollowsSite alone. If the till follows the site, it uses FromSite; otherwise it uses FromDevice, whose second placeholder carries the site's value. Nothing compares choice.Value with choice.Site, so a till whose own value equals the site's gets the wording meant for a difference. The user has to read both halves and work out that they are the same.

Take a choice with Value 5, Site 5, FollowsSite false, and a name function that yields "5 min". Today the English caption is "5 min — set on this till (site: 5 min)". With the new wording it becomes "5 min — set on this till, currently the same as on the site". With Value 5 and Site 10 the result is "5 min — set on this till (site: 10 min)" both before and after, because that is where the bracketed part earns its place.

I don't want to fold the matching case into FromSite, although that would need no new text. "As set for the site" would be untrue: the till holds its own value, and FollowsSite says it is not following. If the site's value changes later, the till probably keeps what it has, and that is exactly what somebody looking at this caption needs to know. So the new text keeps "set on this till" and says "currently" about the match. The order of checks matters for the same reason: FollowsSite goes first, since a followed value will normally equal the site's and must keep its present caption.

For the comparison I use the values, not their display names. Two different values could share a label, and calling them the same would then be a false statement about the setting. T is constrained to struct, so choice.Value cannot be null and Equals can be called on it directly, which works for numbers, booleans and enums alike. Boxing the argument costs nothing that matters for a menu caption. A side effect is that name runs for the site's value only when that value is displayed; today it runs for both every time, even though FromSite ignores the second argument. For a plain labelling function this makes no difference.

The wording belongs with the other templates, so the record gains a fourth positional string, FromDeviceSame, and both the English and Russian instances supply it. That does alter the record's constructor. The device menu obtains its strings through PosCatalogChoiceStrings.For, so it is unaffected; any code that builds the record directly would need the extra argument, which is unlikely but still has to be checked. The signature of Source stays as it is, and its summary comment should mention the third outcome.

A test should pin three cases per language: a followed value, a till value that differs, and a till value that equals the site's. The last should contain the value's name exactly once and still mention the till. One more case is worth having: FollowsSite true with equal values must give the FromSite text, so that nobody later swaps the checks and makes the new caption swallow the followed one.

@@ -3,19 +3,35 @@
 namespace Garvora.Pos.App.Ui;
 
 /// <summary>Подписи выбора «как на точке / на этой кассе» в меню устройства (ru, иначе en).</summary>
-public sealed record PosCatalogChoiceStrings(string Site, string FromSite, string FromDevice)
+public sealed record PosCatalogChoiceStrings(string Site, string FromSite, string FromDevice,
+    string FromDeviceSame)
 {
     public static PosCatalogChoiceStrings For(string? lang) => PosChoiceLang.Ru(lang) ? Ru : En;
 
-    /// <summary>Откуда значение: с точки или с кассы, и что стоит на точке.</summary>
-    public string Source<T>(PosChoice<T> choice, Func<T, string> name) where T : struct =>
-        string.Format(choice.FollowsSite ? FromSite : FromDevice, name(choice.Value), name(choice.Site));
+    /// <summary>
+    /// Откуда значение: с точки или с кассы, и что стоит на точке. Если на кассе задано то же, что на точке,
+    /// значение не повторяется: подпись говорит, что сейчас они совпадают.
+    /// </summary>
+    public string Source<T>(PosChoice<T> choice, Func<T, string> name) where T : struct
+    {
+        var value = name(choice.Value);
+        if (choice.FollowsSite)
+            return string.Format(FromSite, value);
+
+        // Совпадение не значит «как на точке»: значение всё равно своё, кассовое.
+        if (choice.Value.Equals(choice.Site))
+            return string.Format(FromDeviceSame, value);
+
+        return string.Format(FromDevice, value, name(choice.Site));
+    }
 
     private static readonly PosCatalogChoiceStrings En = new("As on the site",
-        "{0} — as set for the site", "{0} — set on this till (site: {1})");
+        "{0} — as set for the site", "{0} — set on this till (site: {1})",
+        "{0} — set on this till, currently the same as on the site");
 
     private static readonly PosCatalogChoiceStrings Ru = new("Как на точке",
-        "{0} — как задано для точки", "{0} — задано на этой кассе (на точке: {1})");
+        "{0} — как задано для точки", "{0} — задано на этой кассе (на точке: {1})",
+        "{0} — задано на этой кассе, сейчас совпадает с точкой");
 }
 
 /// <summary>Подписи масштаба и стороны чека (ru, иначе en).</summary>
